Whether an unmapped query item is reported as having mapped descendants currently depends on the order of references in the query. The search gives up at the first mapped item it meets on a level, considers only one mapped ancestor when several exist, and ignores descendants reached back through an unmapped ancestor in a recursive query. Rows that belong in the tree can therefore be judged irrelevant. The answer should take every branch and every nearest mapped ancestor into account, whatever the order. Row definitions whose Join references form a cycle should also resolve instead of recursing without end.

HasMappedDescendants answers one question for a query item that has no place of its own in the tree: is there something below it that still matters to a row above it? TgvFlatXmlHelper asks this when the map option is None, and a negative answer there probably means the item and everything under it is left out. A wrong false is therefore the expensive mistake, while a wrong true most likely costs only some extra walking.

The private overload makes that mistake easily. It loops over the outgoing references, and once a child has a row definition and an ancestor is known, it returns whether ancestorJoinsOrChilds contains that definition. That return leaves the whole loop, not just the branch. If the first mapped child is unrelated to the ancestor, the siblings after it are never looked at.

Take a mapped ancestor A whose only child definition is Y, and an unmapped item U beneath it with outgoing references to X and then Y, both mapped, X unrelated to A. Today the loop meets X, finds it is not in the set holding Y, and returns false. With the references in the order Y, X, the same query gives true. Nothing about the view differs between the two, so the order of references should not decide the result.

The ancestor side has the same flaw in another form. GetAncestor follows incoming references with a lazy FirstOrDefault, so the first branch that yields a TopOrChild definition wins. If U hangs under an unmapped P, and P is reached from both A and B, only A's joins and children are consulted. A descendant that is a child of B alone gives false, and since the result is cached per incoming reference of U, that false also applies when the data came through B.

The third gap comes from sharing one visited set between the two walks. Unmapped parents passed on the way up are already marked when the downward search starts, so a reference from U back to P is not followed. In a recursive query, the mapped items below P are genuine descendants of U along that path, yet they do not count.

I want to separate the question into its two halves. One walk collects every nearest mapped ancestor from the given reference, another collects every nearest mapped descendant of the item, and the answer is whether any ancestor has a join or child definition among those descendants. Sets make the order of references irrelevant, and the final decision is a short expression instead of something spread over returns inside a recursion.

A smaller fix would be to change the early return so that it returns only on a match. That cures the X and Y case but leaves the single ancestor and the shared visited set alone. Adding ancestors to that loop would mean carrying a merged set through every recursive call, and the downward result would still be tied to whichever ancestors were walked first. Splitting the walks costs little more and removes all three causes.

Once the downward walk knows nothing about ancestors, its result depends only on the query item, so I keep it per query item ref id. An item reached through two incoming references then has its descendants gathered once. The boolean stays cached per incoming reference, because the ancestors really do vary with it. This adds a new assumption no stronger than the existing one: the query structure must not change while the cache lives, just as the boolean cache already requires.

I keep the meaning of "nearest" as it is. A child with a row definition ends its branch, and I do not search below it for something more closely related to the ancestor. Likewise a parent mapped as TopOrChild ends the upward walk, while Join-mapped and unmapped parents are passed through. When no mapped ancestor is found, any mapped descendant is enough, as it is now. If one upward path finds an ancestor and another reaches the root without one, the found ancestor still governs.

This also limits the direction of change. Whatever the present search finds for a true answer is still among the collected descendants, and the ancestor it used is still among the collected ancestors, so a true stays true. Only some false answers become true. To hold to that, the upward walk still starts with the item itself marked as visited; letting it pass through the item's other incoming references could find an ancestor where there is none today and turn a permissive true into false.

Joins need attention as well, because the decision rests on GetParentRowDefinitions for each ancestor, and now potentially for several of them. PopulateJoinTreeRowDefinitions calls itself for every related join with no record of what it has handled. With R joined to J1, J1 to J2 and J2 back to J1, the calls alternate between J1 and J2 until the stack is exhausted, and that ends the process. A set of already expanded rows stops it: R, J1 and J2 are each expanded once and the result is J1 and J2.

I prefer a separate set of expanded rows to using the result itself as the visited check. All direct joins enter the result before any of them is expanded, so membership there does not say whether a row's own joins have been gathered. With the separate set, definitions are also added in the same sequence as now for views without a cycle, since only repeat expansions that could contribute nothing are skipped. A row that sits on a join cycle ends up in its own join set, which is simply what "reachable" means, and I state it in the comment.

The internal signatures stay as they are, so RowsBuilder and TgvFlatXmlHelper compile and call as before. First still throws when the item has no incoming reference with the given ref id. What callers can notice is that some unmapped items are now reported as having mapped descendants, so the helper probably processes more of the response in those cases. Whether it then places rows from the wrong ancestor correctly still has to be checked there, though it consults the same parent sets when mapping rows.

Tests should pin the X and Y example in both orders and expect true each time, and expect false when only X is present. A second case has P reached from A and B with the descendant belonging to B alone; a third has U refer back to an unmapped P whose other child is mapped under A. A fourth builds the J1 and J2 cycle and checks that both sets come back. An item with no mapped ancestor should return true with a mapped descendant and false without one.

@@ -10,7 +10,8 @@
     /// Provide information intended for speed up frequent repetitive business calculation results
     /// </summary>
     /// <remarks>
-    /// Currently only caches results derived from platform <see cref="TreeGridViewDefinition"/>, not here provided: Config, User, Item, ...
+    /// Currently only caches results derived from platform <see cref="TreeGridViewDefinition"/> and the structure of the query
+    /// items it is mapped to, not here provided: Config, User, Item, ...
     /// </remarks>
     internal class TgvFlatXmlCache
     {
@@ -44,6 +45,12 @@
         private readonly Dictionary<TreeRowDefinition, HashSet<TreeRowDefinition>> _parentTypeJoinTreeRowDefinitionsByTRD;
         private readonly Dictionary<TreeRowDefinition, HashSet<TreeRowDefinition>> _parentTypeChildTreeRowDefinitionsByTRD;
 
+        /// <summary>
+        /// Row definitions first met on each branch below a query item. They do not depend on the
+        /// reference the item was reached through, so all its incoming references share one entry.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<TreeRowDefinition>> _nearestMappedDescendantsByQueryItemRefId;
+
         #endregion [ List view } End run time setup info }
 
         #endregion [ List view } End Static setup info }
@@ -55,6 +62,7 @@
             _mapOptionByTRD = [];
             _parentTypeJoinTreeRowDefinitionsByTRD = [];
             _parentTypeChildTreeRowDefinitionsByTRD = [];
+            _nearestMappedDescendantsByQueryItemRefId = [];
 
             _hasMappedDescendantsByQueryReferenceRefId = [];
         }
@@ -107,7 +115,7 @@
             }
 
             HashSet<TreeRowDefinition> joinTreeRowDefinitions = [];
-            PopulateJoinTreeRowDefinitions(rowDefinition, joinTreeRowDefinitions);
+            PopulateJoinTreeRowDefinitions(rowDefinition, joinTreeRowDefinitions, []);
 
             HashSet<TreeRowDefinition> childTreeRowDefinitions = [];
             // Child definitions are gathered from the row itself and from every join reachable
@@ -125,17 +133,24 @@
         }
 
         /// <summary>
-        /// Recursively collects all Join definitions reachable from the row. The recursion has no
-        /// visited check and relies on the view definition having no cycle of Join references.
-        /// </summary>
-        private void PopulateJoinTreeRowDefinitions(TreeRowDefinition parentRow, HashSet<TreeRowDefinition> result)
-        {
+        /// Recursively collects all Join definitions reachable from the row. Every row is expanded
+        /// only once, so a cycle of Join references ends the recursion. A row that is part of such
+        /// a cycle is contained in its own result.
+        /// </summary>
+        private void PopulateJoinTreeRowDefinitions(TreeRowDefinition parentRow, HashSet<TreeRowDefinition> result, HashSet<TreeRowDefinition> expandedRows)
+        {
+            // The result can not serve as visited check: it holds rows that still have to be expanded.
+            if (!expandedRows.Add(parentRow))
+            {
+                return;
+            }
+
             HashSet<TreeRowDefinition> parentJoinTreeRowDefinitions = _viewDefinition.GetRelatedTreeRowDefinitions(parentRow, ReferenceType.Join).ToHashSet();
             result.UnionWith(parentJoinTreeRowDefinitions);
 
             foreach (TreeRowDefinition parentJoinTreeRowDefinition in parentJoinTreeRowDefinitions)
             {
-                PopulateJoinTreeRowDefinitions(parentJoinTreeRowDefinition, result);
+                PopulateJoinTreeRowDefinitions(parentJoinTreeRowDefinition, result, expandedRows);
             }
         }
 
@@ -154,8 +169,11 @@
         }
 
         /// <summary>
+        /// True if any nearest mapped descendant of the item is a join or child of any nearest mapped
+        /// ancestor. Without a mapped ancestor every mapped descendant is sufficient. The order of
+        /// references in the query has no influence on the result.
         /// Result is cached per incoming reference ref id, not per query item, since the nearest
-        /// mapped ancestor depends on which reference the item was reached through.
+        /// mapped ancestors depend on which reference the item was reached through.
         /// </summary>
         internal bool HasMappedDescendants(string incomingQueryReferenceRefId, QueryItem unmappedQueryItem)
         {
@@ -164,20 +182,19 @@
                 return hasMappedDescendants;
             }
 
-            HashSet<string> visitedQueryItemRefIds = new HashSet<string>([unmappedQueryItem.RefId]);
-            // First throws if the item has no incoming reference with this ref id. The visited set
-            // is shared with the descendant search below, so ancestors are not walked again as
-            // descendants.
-            TreeRowDefinition ancestor = GetAncestor(unmappedQueryItem.IncomingReferences.First(qr => qr.RefId == incomingQueryReferenceRefId), visitedQueryItemRefIds);
-            HashSet<TreeRowDefinition> ancestorJoinsOrChilds = null;
-
-            if (ancestor != null)
-            {
-                GetParentRowDefinitions(ancestor, out HashSet<TreeRowDefinition>? ancestorJoins, out HashSet<TreeRowDefinition>? ancestorChilds);
-                ancestorJoinsOrChilds = new HashSet<TreeRowDefinition>(ancestorJoins.Union(ancestorChilds));
-            }
-
-            hasMappedDescendants = HasMappedDescendants(unmappedQueryItem, ancestor, ancestorJoinsOrChilds, visitedQueryItemRefIds);
+            // First throws if the item has no incoming reference with this ref id.
+            QueryReference incomingReference = unmappedQueryItem.IncomingReferences.First(qr => qr.RefId == incomingQueryReferenceRefId);
+
+            // The visited set is not shared with the descendant search: in a recursive query an
+            // unmapped ancestor can be a descendant as well.
+            HashSet<TreeRowDefinition> mappedAncestors = [];
+            PopulateNearestMappedAncestors(incomingReference, new HashSet<string>([unmappedQueryItem.RefId]), mappedAncestors);
+
+            HashSet<TreeRowDefinition> mappedDescendants = GetNearestMappedDescendants(unmappedQueryItem);
+
+            hasMappedDescendants = mappedAncestors.Count == 0
+                ? mappedDescendants.Count > 0
+                : mappedAncestors.Any(ancestor => HasJoinOrChildAmong(ancestor, mappedDescendants));
             // Add rather than indexer: a second result for the same key would throw, which cannot
             // happen because of the early return above.
             _hasMappedDescendantsByQueryReferenceRefId.Add(incomingQueryReferenceRefId, hasMappedDescendants);
@@ -185,52 +202,67 @@
         }
 
         /// <summary>
-        /// Depth-first search that stops at the first mapped descendant on each branch. With an
-        /// ancestor, only that first hit's membership in the ancestor's joins or children decides
-        /// the result; later outgoing references are not examined.
-        /// </summary>
-        private bool HasMappedDescendants(QueryItem queryItem, TreeRowDefinition ancestorTreeRowDefinition, HashSet<TreeRowDefinition> ancestorJoinsOrChilds, HashSet<string> visitedQueryItemRefIds)
+        /// Checks whether at least one of the candidates is merged into (Join) or placed under
+        /// (Child) the row of the given ancestor.
+        /// </summary>
+        private bool HasJoinOrChildAmong(TreeRowDefinition ancestor, HashSet<TreeRowDefinition> candidates)
+        {
+            GetParentRowDefinitions(ancestor, out HashSet<TreeRowDefinition> ancestorJoins, out HashSet<TreeRowDefinition> ancestorChilds);
+            return ancestorJoins.Overlaps(candidates) || ancestorChilds.Overlaps(candidates);
+        }
+
+        /// <summary>
+        /// Returns the row definitions first met on each branch below the query item. The returned
+        /// set is the cached instance and must not be modified.
+        /// </summary>
+        private HashSet<TreeRowDefinition> GetNearestMappedDescendants(QueryItem queryItem)
+        {
+            if (_nearestMappedDescendantsByQueryItemRefId.TryGetValue(queryItem.RefId, out HashSet<TreeRowDefinition> mappedDescendants))
+            {
+                return mappedDescendants;
+            }
+
+            mappedDescendants = [];
+            PopulateNearestMappedDescendants(queryItem, new HashSet<string>([queryItem.RefId]), mappedDescendants);
+            _nearestMappedDescendantsByQueryItemRefId[queryItem.RefId] = mappedDescendants;
+            return mappedDescendants;
+        }
+
+        /// <summary>
+        /// Depth-first search over all outgoing references. A mapped descendant ends its own branch
+        /// only; unmapped ones are passed through once, which breaks cycles of recursive queries.
+        /// </summary>
+        private void PopulateNearestMappedDescendants(QueryItem queryItem, HashSet<string> visitedQueryItemRefIds, HashSet<TreeRowDefinition> result)
         {
             foreach (QueryReference outgoingReference in queryItem.OutgoingReferences)
             {
-                TreeRowDefinition rowDefinition = GetTreeRowDefinition(outgoingReference.ChildQueryItem.RefId);
+                QueryItem childQueryItem = outgoingReference.ChildQueryItem;
+                TreeRowDefinition rowDefinition = GetTreeRowDefinition(childQueryItem.RefId);
 
                 if (rowDefinition != null)
                 {
-                    if (ancestorTreeRowDefinition == null)
-                    {
-                        return true;
-                    }
-                    return ancestorJoinsOrChilds.Contains(rowDefinition);
+                    result.Add(rowDefinition);
                 }
-
-                if (!visitedQueryItemRefIds.Contains(outgoingReference.ChildQueryItem.RefId))
+                else if (visitedQueryItemRefIds.Add(childQueryItem.RefId))
                 {
-                    visitedQueryItemRefIds.Add(outgoingReference.ChildQueryItem.RefId);
-                    if (HasMappedDescendants(outgoingReference.ChildQueryItem, ancestorTreeRowDefinition, ancestorJoinsOrChilds, visitedQueryItemRefIds))
-                    {
-                        return true;
-                    }
+                    PopulateNearestMappedDescendants(childQueryItem, visitedQueryItemRefIds, result);
                 }
             }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Walks up incoming references to the nearest query item mapped as TopOrChild. Join-mapped
-        /// and unmapped parents are passed through, and already visited items yield null to break
-        /// cycles.
-        /// </summary>
-        private TreeRowDefinition GetAncestor(QueryReference queryReference, HashSet<string> visitedQueryItemRefIds)
+        }
+
+        /// <summary>
+        /// Walks up incoming references and collects the nearest query item mapped as TopOrChild on
+        /// each path. Join-mapped and unmapped parents are passed through, and already visited items
+        /// are skipped to break cycles.
+        /// </summary>
+        private void PopulateNearestMappedAncestors(QueryReference queryReference, HashSet<string> visitedQueryItemRefIds, HashSet<TreeRowDefinition> result)
         {
             if (queryReference.ParentQueryItem == null)
             {
-                return null;
-            }
-            if (visitedQueryItemRefIds.Contains(queryReference.ParentQueryItem.RefId)) { return null; }
-
-            visitedQueryItemRefIds.Add(queryReference.ParentQueryItem.RefId);
+                return;
+            }
+            if (!visitedQueryItemRefIds.Add(queryReference.ParentQueryItem.RefId)) { return; }
+
             TreeRowDefinition rowDefinition = GetTreeRowDefinition(queryReference.ParentQueryItem.RefId);
 
             /*
@@ -239,16 +271,16 @@
              */
             if (rowDefinition != null && GetMapOption(queryReference.ParentQueryItem.RefId) == TgvFlatXmlMapOption.TopOrChild)
             {
-                return rowDefinition;
-            }
-
-            // The first incoming reference that yields a non-null ancestor wins; the rest are not
-            // evaluated because FirstOrDefault is lazy.
-            rowDefinition = queryReference.ParentQueryItem.IncomingReferences
-                .Select(qr => GetAncestor(qr, visitedQueryItemRefIds))
-                .FirstOrDefault(trd => trd != null);
-
-            return rowDefinition;
+                result.Add(rowDefinition);
+                return;
+            }
+
+            // All incoming references are followed: the parent can be reached from several mapped
+            // ancestors and each of them may own rows below it.
+            foreach (QueryReference incomingReference in queryReference.ParentQueryItem.IncomingReferences)
+            {
+                PopulateNearestMappedAncestors(incomingReference, visitedQueryItemRefIds, result);
+            }
         }
     }
 }
